Every camcorder viewfinder and every TV screen gets its own copy of the plugin's screen material, but nothing ever frees these copies. When a camcorder or TV is destroyed, its copy lingers. When a render texture is rebuilt, the old copy is orphaned, and a TV that was already on goes dark until its power is toggled again. Power fades also keep running when a new toggle arrives. Each screen should hold exactly one live material, released together with its object. Rebuilding a TV's texture should keep its on/off state, and a new toggle should replace any fade still in progress.

Both render-texture postfixes call UnityEngine.Object.Instantiate on Plugin.GetScreenMaterial. This is right for correctness, because the comments explain that a shared material would make every screen show the last texture assigned to it. The cost is that each call creates a Material object nobody owns. Materials are assets, not components, so destroying the camcorder or TV GameObject does not destroy them. Every camcorder spawned and dropped, and every TV unloaded, leaves a copy behind until some global asset sweep happens to catch it. If CreateRenderTexture runs more than once for the same object, the previous copy is simply overwritten on the renderer and forgotten.

The TV path has a second, visible problem. ScanlineTVPatchPostfix always writes SetFloat(ScreenOn,0), which follows the comment "the screen stays off until RPC_SetTVPower fades it in". For the first creation that is the intent. If the texture is rebuilt while the TV is on, though, the fresh copy starts at 0 and the screen goes black until someone toggles power. The lit state lived on the old material, and nothing carries it across.

The TV postfix also instantiates scanLineMaterial before it checks for a Renderer with more than one material. When that check fails it logs "MeshRenderer or materials not found on TVController." and the copy it just made is thrown away without being destroyed.

ScanlineTVPowerPost locates the screen indirectly through meshRenderer.materials[1] and calls DOFloat(on?1:0, ScreenOn, 1f) on it. It never stops an earlier tween on that material. A quick off-on sequence therefore leaves two tweens alive, both writing _ScreenOn each frame until the older one finishes. Which value shows depends on DOTween's update order, not on the latest request. Once materials are actually destroyed, a tween still running on a destroyed material would also keep targeting a dead object, so killing fades has to become part of releasing a material.

I want one owner per screen that holds its current material. That owner should release the old material when a new one replaces it, release the last one when the host object is destroyed, and kill any DOTween work on a material before destroying it. A small MonoBehaviour added to the camcorder or TV GameObject fits this well, because Unity already calls OnDestroy on it when the host goes away. That gives a release point without patching any destroy method on VideoCamera or TVController. I cannot be sure such methods exist, and this file only patches members it already knows. A static dictionary keyed by instance is the obvious alternative, but it would need its own cleanup hook and would keep destroyed objects reachable as keys, which is the leak I am trying to remove.

The component gets a Replace method. If the incoming material is the same object as the current one, Replace does nothing. Otherwise it releases the current material by calling DOKill and then Destroy, and stores the new one. OnDestroy runs the same release. The TV side also needs the last requested power state, so the component carries a ScreenTarget float that starts at 0. The camcorder never reads it. A small static helper returns the existing component or adds one, so both render-texture postfixes reach it the same way.

Order matters in both postfixes. The old material must be released only after the renderer no longer references it, or the screen would briefly draw a destroyed material. So Replace runs after the assignment. In the viewfinder postfix I also move the fragile GetChild(3).GetChild(1).GetChild(4).GetChild(2) walk ahead of the Instantiate call. If the hierarchy is wrong and GetChild throws, no copy has been made yet and the previous viewfinder material stays in place and owned. I keep the existing comment about the fixed child path and add one sentence saying it is walked first for that reason.

The TV postfix is restructured so the renderer check comes first. On failure it logs the same warning to Unity's log and returns before instantiating anything. On success it reads the brightness of the current owned material with GetFloat(ScreenOn), or uses 0 when there is none. It builds the new copy with density 300, that brightness, and the render texture, then swaps it into slot 1 exactly as before and hands it to the owner. If the carried brightness differs from ScreenTarget, a fade toward the target resumes. Its duration is the remaining distance times the one-second full swing, Mathf.Abs(owner.ScreenTarget - screenOn). Replace has just killed the old copy's tween, so without this a rebuild during a fade would freeze the screen part-way. The comment that claimed the screen always starts off becomes false for rebuilds, so I rewrite it to describe both cases.

The power postfix now takes the material from the owner instead of re-reading renderer.materials. It records the target in ScreenTarget, calls DOKill on the material, and then starts the one-second DOFloat. The same tweener is produced, so the material remains its target and DOKill finds it. Reading the owner also avoids depending on slot 1 of a freshly read materials array. If no owner or material exists, which probably means the render-texture postfix never ran successfully for this TV, the existing else branch logs the same plugin warning as before. The comment about toggling mid-fade is updated, since turning back from the current value is now guaranteed rather than contested.

Here is a concrete case under the current code. Take a TV whose power goes on, so _ScreenOn climbs from 0 to 1 over a second, and suppose its render texture is then rebuilt after the fade is done. The new copy starts at ScreenOn 0, the screen shows black, and the earlier copy is never destroyed. Under the new code the owner's current material reads 1, the new copy is set to 1, ScreenTarget is 1, so no fade starts, and the old copy is killed and destroyed right after the swap.

A second case is a fresh TV that is never powered. The owner has no material, so screenOn is 0 and ScreenTarget is 0. The new copy starts at 0 and no tween is created, which matches today's behaviour exactly. Now power it on and off 0.4 seconds later. Today two tweens run together for the next 0.6 seconds. With the change, the off request records target 0, kills the rising tween, and fades down from wherever _ScreenOn stands at that moment.

Some things stay as they are. The camcorder culling-mask fix, the fog texture handoff, and the skeleton hiding around the camcorder's render are untouched. So are the property IDs, the density of 300, the one-second power fade, and both warning texts with their respective loggers. The Plugin.cs call harmony.PatchAll(typeof(CameraPatcher)) keeps working. The component is a nested type with no Harmony attributes, so PatchAll has nothing new to patch. The unused vignette flag stays where it is.

A test should pin down several behaviours. Destroying a camcorder or TV destroys exactly one material. Calling CreateRenderTexture twice leaves one live screen material per object and destroys the first. A TV that is lit keeps ScreenOn at 1 across a rebuild. A renderer without a second slot creates no material at all. Toggling power twice within a second leaves a single active tween on the screen material, checked through DOTween's count of tweens for that target.

@@ -20,20 +20,59 @@
     static readonly int ScreenOn = Shader.PropertyToID("_ScreenOn");
     static readonly int ScanLineDensity = Shader.PropertyToID("_ScanLineDensity");
 
+    /// <summary>
+    /// Sits on a camcorder or TV and owns the screen material instantiated for it. Materials are
+    /// not destroyed with their GameObject, so this releases the current copy when a new one
+    /// replaces it and when the host itself is destroyed, stopping any fade on it first.
+    /// </summary>
+    internal sealed class ScreenMaterialOwner : MonoBehaviour
+    {
+        public Material Current { get; private set; }
+
+        // The power state last requested through RPC_SetTVPower: 1 for on, 0 for off.
+        public float ScreenTarget { get; set; }
+
+        public void Replace(Material next)
+        {
+            if (Current == next) return;
+            Release();
+            Current = next;
+        }
+
+        void OnDestroy()
+        {
+            Release();
+        }
+
+        void Release()
+        {
+            if (Current == null) return;
+            // A fade still running on a destroyed material would keep targeting it.
+            Current.DOKill();
+            Destroy(Current);
+            Current = null;
+        }
+    }
+
     [HarmonyPatch(typeof(VideoCamera),nameof(VideoCamera.CreateRenderTexture))]
     [HarmonyPostfix]
     public static void ScanlineViewfinderPatchPostfix(VideoCamera __instance)
     {
+        // This is a fixed child path into the camcorder's hierarchy. Reordering those children
+        // breaks it, and GetChild throws when an index is out of range. It is walked before any
+        // copy is made, so a throw leaves the previous viewfinder material in place.
+        var viewfinderMeshRenderer = __instance.transform.GetChild(3).GetChild(1).GetChild(4).GetChild(2).GetComponent<Renderer>();
+
         // This runs after CreateRenderTexture, so targetTexture is already the new texture.
         // Instantiating gives each camcorder its own copy, because setting the texture on the
         // shared material would make every viewfinder show the last camera.
         var viewfinderMaterial=UnityEngine.Object.Instantiate(Plugin.GetScreenMaterial);
         viewfinderMaterial.SetTexture(MainTex,__instance.m_camera.targetTexture);
-        
-        // This is a fixed child path into the camcorder's hierarchy. Reordering those children
-        // breaks it, and GetChild throws when an index is out of range.
-        var viewfinderMeshRenderer = __instance.transform.GetChild(3).GetChild(1).GetChild(4).GetChild(2).GetComponent<Renderer>();
         viewfinderMeshRenderer.material = viewfinderMaterial;
+
+        // The camcorder owns its copy: a later call releases the previous one once it is off the
+        // renderer, and destroying the camcorder releases the last.
+        GetMaterialOwner(__instance).Replace(viewfinderMaterial);
     }
     
     
@@ -116,45 +155,74 @@
     [HarmonyPostfix]
     public static void ScanlineTVPatchPostfix(TVController __instance)
     {
-        // Each TV gets a separate copy so its screen shows its own renderTexture. Density is 300,
-        // and the screen stays off until RPC_SetTVPower fades it in.
+        // At least two material slots are needed: slot 0 is kept and slot 1 becomes the screen.
+        // Reading materials gives this renderer instances of its materials. The check comes first
+        // so no copy is made for a TV that cannot show it.
+        if (!__instance.TryGetComponent(out Renderer meshRenderer) || meshRenderer==null || meshRenderer.materials.Length <= 1)
+        {
+            // This goes to Unity's log, while the power patch below uses the plugin's logger.
+            Debug.LogWarning("MeshRenderer or materials not found on TVController.");
+            return;
+        }
+
+        var owner = GetMaterialOwner(__instance);
+        // A new TV starts off until RPC_SetTVPower fades it in. A TV whose texture is rebuilt
+        // keeps the brightness its old screen had and carries on toward its last power state.
+        var screenOn = owner.Current != null ? owner.Current.GetFloat(ScreenOn) : 0f;
+
+        // Each TV gets a separate copy so its screen shows its own renderTexture. Density is 300.
         var scanLineMaterial=UnityEngine.Object.Instantiate(Plugin.GetScreenMaterial);
         scanLineMaterial.SetFloat(ScanLineDensity,300);
-        scanLineMaterial.SetFloat(ScreenOn,0);
+        scanLineMaterial.SetFloat(ScreenOn,screenOn);
         scanLineMaterial.SetTexture(MainTex,__instance.renderTexture);
-        
-        // At least two material slots are needed: slot 0 is kept and slot 1 becomes the screen.
-        // Reading materials gives this renderer instances of its materials.
-        if (__instance.TryGetComponent(out Renderer meshRenderer) && meshRenderer!=null && meshRenderer.materials.Length > 1)
-        {
-            meshRenderer.SetMaterials([meshRenderer.materials[0],scanLineMaterial]);
+        meshRenderer.SetMaterials([meshRenderer.materials[0],scanLineMaterial]);
+
+        // The old copy is released only now that it no longer sits on the renderer, which also
+        // stops any fade it had running.
+        owner.Replace(scanLineMaterial);
+        if (!Mathf.Approximately(screenOn, owner.ScreenTarget))
+        {
+            // A full swing takes one second, so the rest of an interrupted fade takes the remainder.
+            scanLineMaterial.DOFloat(owner.ScreenTarget, ScreenOn, Mathf.Abs(owner.ScreenTarget - screenOn));
+        }
+    }
+
+
+    
+    [HarmonyPatch(typeof(TVController),nameof(TVController.RPC_SetTVPower))]
+    [HarmonyPostfix]
+    public static void ScanlineTVPowerPost(TVController __instance, bool on)
+    {
+        var owner = __instance.GetComponent<ScreenMaterialOwner>();
+        if (owner != null && owner.Current != null)
+        {
+            var target = on ? 1f : 0f;
+            owner.ScreenTarget = target;
+            // Tweens _ScreenOn to 1 or 0 over one second, starting from its current value. Any fade
+            // still running is stopped first, so a toggle mid-fade turns back from where it is
+            // instead of competing with the older tween.
+            owner.Current.DOKill();
+            owner.Current.DOFloat(target, ScreenOn, 1f);
         }
         else
         {
-            // This goes to Unity's log, while the power patch below uses the plugin's logger.
-            Debug.LogWarning("MeshRenderer or materials not found on TVController.");
-        }
-    }
-
-
-    
-    [HarmonyPatch(typeof(TVController),nameof(TVController.RPC_SetTVPower))]
-    [HarmonyPostfix]
-    public static void ScanlineTVPowerPost(TVController __instance, bool on)
-    {
-        if (__instance.TryGetComponent(out Renderer meshRenderer) && meshRenderer!=null && meshRenderer.materials.Length > 1)
-        {
-            // Tweens _ScreenOn to 1 or 0 over one second, starting from its current value, so a
-            // toggle mid-fade turns back from where it is.
-            meshRenderer.materials[1].DOFloat(on?1:0, ScreenOn, 1f);
-        }
-        else
-        {
             Plugin.Log.LogWarning("MeshRenderer or materials not found on TVController.");
         }
     }
 
     private static bool vignetteRenderingEnambled=false;
 
+    /// <summary>
+    /// Returns the host's screen material owner, adding one the first time a screen is set up.
+    /// </summary>
+    static ScreenMaterialOwner GetMaterialOwner(Component host)
+    {
+        if (!host.TryGetComponent(out ScreenMaterialOwner owner))
+        {
+            owner = host.gameObject.AddComponent<ScreenMaterialOwner>();
+        }
+        return owner;
+    }
+
 
 }
